The factory for dynamic pressure parts publishes its three pressure evaluations as one comma-separated text, built from localized labels. When the current language has no text for one of those labels, the list shows an empty slot between two commas, so nobody can tell which evaluation is meant. An evaluation without a usable label, whether missing or blank, should appear under a fixed short name instead: 0P, PP or RMS. The list should always have three readable entries in today's order, and languages with complete labels should see exactly what they see now.

SetSupportedEvaluations fetches the resource dictionary for the module, reads the three keys lblPressure0P, lblPressurePP and lblPressureRMS, casts each result with "as string" and puts it into supportedUnits. The entries are then joined with a comma and a space, the last two characters are cut, and the result goes into SupportedEvaluations. The cast is where the trouble starts: anything that is not a string becomes null, null goes into the list like any other entry, and concatenation turns it into nothing. The comment above the join even says so, noting that such a label adds an empty slot.

Concrete values make it plain. Suppose the first label is "Peak", the second is missing and the third is "Effective". The present lines build "Peak, , Effective, " and cut it to "Peak, , Effective". With all three missing the text is ", , , " before the cut and ", , " after it. A label that exists but holds only a space is no better, because it too leaves a gap between two commas. In each case the reader sees that something is there but not which evaluation it is.

What I want is a name that does not depend on the language. The three keys already end in 0P, PP and RMS, so I use those endings as the short names and invent no new wording. With them the first example becomes "Peak, PP, Effective" and the case with no labels at all becomes "0P, PP, RMS". With three good labels the replacement never applies, so the text is character for character what it is today.

Leaving out the missing entries would be the other obvious way, and it is less code. I decide against it because the list would then claim that the part supports fewer evaluations than it does, and a translation gap would look like a missing function. It would also break the cut of the last two characters: with no label left, units would be empty and Substring would be called with a length of minus two, which throws. Always producing three non-empty entries keeps that line safe without touching it.

Showing the raw resource key is another option, and it would at least be unambiguous. But lblPressurePP is a developer's name, and this text is probably shown to someone choosing a measurement. The short form says the same with less noise. I also do not want a fallback to some other language, since that would depend on how the i18n manager treats cultures, and this class only asks it for one dictionary.

The keys and their short names belong together, so I keep them as pairs in one static array in the order the list uses now. SetSupportedEvaluations walks that array instead of adding three labels by hand, which means a key can hardly be paired with the wrong name and the order is stated in one place. The array is static and readonly, so it is ready before the constructor body runs. The choice between label and short name goes into a small private method that tests with string.IsNullOrWhiteSpace, so null, empty and blank labels are treated alike. A usable label is returned untouched, without trimming, since trimming would alter text that works today.

The lookup itself stays the same indexer with the same "as string" cast. This relies on a missing key yielding null rather than an exception. The existing comment about labels that are not strings suggests that it probably does, but it should be checked against the dictionary type; if the indexer throws, that happens today as well and this work does not alter it. It is also worth checking that nothing compares SupportedEvaluations with a fixed text containing an empty slot, though that seems unlikely.

The signature of SetSupportedEvaluations stays as it is, and so do the separator and the assignment at the end. The rebuild on a culture change needs nothing extra: a language with a gap shows the short name, and switching to a complete one replaces it, because the whole text is built afresh on each call. Two comments do need attention. The example above the join would be false about empty slots, and the summary at the top of the file should mention the short names.

A test can put a stub Ii18nManager behind the service locator and read SupportedEvaluations after each call. It should pin four cases: three good labels give the same text as before, one missing label gives its own short name in its own position, a label of spaces is treated like a missing one, and no labels at all give "0P, PP, RMS". A second call with a complete dictionary after a gapped one should show that no short name lingers.

@@ -1,7 +1,8 @@
 /*
  * MEF-exported factory for dynamic pressure channel parts on Zalmevan monitor devices.
  * Construction subscribes to culture changes and builds the localized list of the three pressure
- * evaluations, and each culture change rebuilds that list on the UI thread. Create returns a new
+ * evaluations, and each culture change rebuilds that list on the UI thread. An evaluation whose
+ * label is missing or blank is listed under a fixed short name. Create returns a new
  * DynamicPressureSingleChannelPart for the channel, and FitsToConfig defers entirely to the base
  * check.
  */
@@ -24,6 +25,15 @@
     [Export(typeof(AbstractCommonSingleChannelPartFactory))]
     public class DynamicPressureSingleChannelPartFactory : AbstractVibrationSingleChannelPartFactory
     {
+        // Resource key of each evaluation label, paired with the short name that is listed when the
+        // current language has no usable text for it. The order here is the order of the list.
+        private static readonly KeyValuePair<string, string>[] EvaluationLabels =
+        {
+            new KeyValuePair<string, string>("lblPressure0P", "0P"),
+            new KeyValuePair<string, string>("lblPressurePP", "PP"),
+            new KeyValuePair<string, string>("lblPressureRMS", "RMS")
+        };
+
         [ImportingConstructor]
         public DynamicPressureSingleChannelPartFactory(IEventAggregator eventAggregator)
             : base("CommonProfileModule", "lblDynamicPressure", DynamicPressureSingleChannelPart.PROFILE_PART_NAME, DynamicPressureSingleChannelPart.PROFILE_PART_VERSION)
@@ -47,6 +57,10 @@
             return new ZalmevanMonitorDeviceType().DeviceTypeEqual(device?.DeviceType);
         }
 
+        /// <summary>
+        /// Rebuilds the comma-separated list of pressure evaluations from the current labels.
+        /// The list always has one readable entry per evaluation, even if a label is missing.
+        /// </summary>
         public void SetSupportedEvaluations()
         {
             Ii18nManager i18NManager = ServiceLocator.Current.GetInstance<Ii18nManager>();
@@ -55,13 +69,16 @@
             var _unitsi18n = i18NManager.GetResourceDictionary(module);
 
             List<string> supportedUnits = new List<string>();
-            supportedUnits.Add(_unitsi18n["lblPressure0P"] as string);
-            supportedUnits.Add(_unitsi18n["lblPressurePP"] as string);
-            supportedUnits.Add(_unitsi18n["lblPressureRMS"] as string);
+            foreach (KeyValuePair<string, string> evaluation in EvaluationLabels)
+            {
+                string label = _unitsi18n[evaluation.Key] as string;
+                supportedUnits.Add(LabelOrShortName(label, evaluation.Value));
+            }
 
 
             // Example: labels P1, P2 and P3 give "P1, P2, P3, ", and cutting the last two
-            // characters leaves "P1, P2, P3". A label that is not a string adds an empty slot.
+            // characters leaves "P1, P2, P3". A missing or blank label has already been replaced by
+            // its short name here, so no slot is empty: without P2 the list is "P1, PP, P3".
             string units = "";
             foreach (string item in supportedUnits)
             {
@@ -70,6 +87,20 @@
             units = units.Substring(0, units.Length - 2);
             SupportedEvaluations = units;
         }
+
+        /// <summary>
+        /// Returns the localized label unchanged, or the short name if the label is missing or blank.
+        /// </summary>
+        private static string LabelOrShortName(string label, string shortName)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return shortName;
+            }
+
+            return label;
+        }
+
         public override bool FitsToConfig(byte channelNo, AtgContainer configContainer)
         {
             return base.FitsToConfig(channelNo, configContainer);
